The archive filter test only checks that a to-date of today keeps today's records, and it only counts rows. Nothing checks that a to-date of yesterday excludes them, or that a filtered grid stays newest first. Both behaviours should be covered.

The `Filtr` helper fills `FFiltr`, confirms it with `tlOK`, and returns only `mrizOdeslane.Rows.Count`. Every date case in `FiltrPodleAdresyADataOdeslani` therefore checks a number and nothing about which rows are shown or their order.

The to-date case sets `datumDo` to `DateTime.Today` and expects 3 rows. The comment explains why: `FFiltr` compares with midnight of the following day. That pins one side of the bound. The other side is not tested. If the comparison were loosened, for example to no upper limit at all, a to-date in the past would still let today's records through and no test would fail. Setting `datumDo` to `DateTime.Today.AddDays(-1)` gives a limit of midnight today. All three archive records are sent today, so the grid must be empty: 0 rows. Today the suite makes no such check.

For order, I want a small helper next to `Filtr` that returns the displayed addresses as a string array. That avoids repeating the `Cast`/`Select` chain inside the test. It follows the `Prvek<DataGridView>("mrizOdeslane")` pattern already used here and needs no new imports, since `System.Linq` is already imported. I don't change `Filtr` to return addresses. Every other caller but one compares its count, and a separate helper keeps those calls as they are.

After the to-date-of-today filter, the helper must give treti, o'brien, prvni. That confirms the filtered view keeps the newest-first order that `ArchivNejnovejsiPrvniSVazanymiPoli` checks for the unfiltered grid. The yesterday case goes right after it, so the two sides of the same bound sit together.

The later combined address-and-date filter starts from a fresh dialog each time, because `Filtr` fills a new form. The extra filter therefore doesn't affect the following asserts. The final empty-form check still expects 3 rows.

@@ -35,6 +35,12 @@
             Prvek<Button>("button9").PerformClick();
             // The count is read after the filter is applied, so it covers only the matching rows.
             return Prvek<DataGridView>("mrizOdeslane").Rows.Count;
+        }
+
+        /// <summary>Adresy vět v mřížce v pořadí, jak jsou zobrazeny.</summary>
+        string[] Adresy()
+        {
+            return Prvek<DataGridView>("mrizOdeslane").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["adresa"].Value).ToArray();
         }
 
         [Fact]
@@ -80,6 +86,14 @@
             Assert.Equal(3, Filtr(f =>
             {
                 f.datumDo.Value = DateTime.Today;
+                f.datumDo.Checked = true;
+            }));
+            // The filtered grid keeps the newest-first order.
+            Assert.Equal(new[] { "treti@jinde.example", "o'brien@firma.example", "prvni@firma.example" }, Adresy());
+            // A to-date of yesterday ends at midnight today, so today's records are excluded.
+            Assert.Equal(0, Filtr(f =>
+            {
+                f.datumDo.Value = DateTime.Today.AddDays(-1);
                 f.datumDo.Checked = true;
             }));
             // Both conditions must hold: the jinde address and a send date from today onward.
